The mission selection screen gives no sign that a mission is loading, and nothing stops a second load. After a level button is pressed, the buttons stay clickable. Another press, or a press on shop or menu, plays its sound again, overwrites the target scene and starts a second asynchronous load.

Once a load starts, the screen should ignore further requests and show the level buttons as unavailable. It should also show loading progress on a bar, label or panel when the scene provides one. If the requested scene cannot be loaded, the screen should become usable again.

Today `StartLoading` and `StartLoading2` do little. Each sets `levelName` and calls `StartCoroutine("load")`, and `StartLoading` may also play `_confirm` first. The `load` coroutine calls `SceneManager.LoadSceneAsync(levelName)` and then switches `allowSceneActivation` off. It switches it straight back on through `ActivateScene` and ends with `yield return async`. Neither entry point checks whether a load is already running. The field comment on `async` says a load is in progress once it is assigned, but no code reads it that way.

So the screen stays fully live while a scene streams in. Suppose `_effect_state` is 1 and the player taps a playable button twice. The first tap plays `_confirm`, sets `levelName` and starts a load. The second tap plays `_confirm` again, sets `levelName` again and starts a second coroutine, which calls `LoadSceneAsync` a second time and replaces `async`. Update behaves the same way: a shop or menu press during a mission load plays `_touch` and starts another load to a different scene. Which scene wins then depends on timing. The player also sees nothing during the load. The screen simply freezes in place until the new scene takes over.

I want four things. Once a load starts, it owns the screen until the scene changes. The playable buttons should look disabled. Progress should appear if the scene has somewhere to show it. If the load never starts, everything should come back.

For the "in progress" state I add a private `_loading` bool rather than testing `async` for null. `LoadSceneAsync` probably returns null when the scene name is not in the build settings. Unity logs an error in that case, and I want to recover from it, so `async` is not a reliable flag. The coroutine sets `_loading` to true as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set when `StartLoading` returns. A second call in the same frame therefore sees it.

Both `StartLoading` and `StartLoading2` begin with a guard that returns at once while `_loading` is true. In `StartLoading` the guard comes before the confirm sound, so an ignored request makes no sound. I also considered guarding only inside `load`. That would still let `levelName` be overwritten and the sound play before the coroutine bails out, so the guard belongs at the entry points.

Update gets the same treatment for the shop and menu buttons. `!_loading` is checked before `CrossPlatformInputManager.GetButtonUp`, so `_touch` stays silent during a load and `StartLoading2` is never reached. The guard inside `StartLoading2` would stop the load anyway. The extra check only keeps the click sound from promising something that will not happen.

To disable the buttons I need references to them. Start builds them from the sprites and forgets them. I add a private `List<Button> _level_buttons` and record each playable button's `Button` next to the line that raises `_instantiated_missions`. `System.Collections.Generic` and `UnityEngine.UI` are already imported, so nothing new is needed. Locked buttons have no listener and already do nothing, so I leave them out. Changing their `interactable` would only change their tint for no gain. A helper, `SetLevelButtonsInteractable`, walks the list and skips entries that are null. That skip matters because a button destroyed by the scene would otherwise throw while the coroutine runs.

For the progress display I add three optional public fields: `_loading_panel` (GameObject), `_loading_bar` (Slider) and `_loading_text` (Text). They follow the field naming already used here. Every use checks for null, so a scene that assigns none of them behaves as before apart from the input lock. That matters for the example setup, which adds the component in code and assigns only `levelButton` and `button_container`. It matters for the menu test too, which finds the selector and calls `StartLoading("mission_01")`. Start hides the panel, so an author can leave it active in the editor without it covering the list. The coroutine shows the panel when loading starts.

The coroutine no longer ends with a single `yield return async`. It now loops while `!async.isDone`, pushes `async.progress` to the display each frame and yields null. `SetLoadingProgress` divides by 0.9 and clamps to 0..1, because Unity stops reporting at 0.9 until activation. It maps the result onto the slider's own `minValue`..`maxValue` rather than assuming 0..1. The label shows the rounded percentage. With progress 0.45 the label shows "50%" and a default slider sits at its halfway point. With 0.9 the label shows "100%". The last frame before the swap shows 1.

I keep `allowSceneActivation = false` followed straight away by `ActivateScene()`, along with its comment, so activation timing stays as it is. The scene still replaces this one as soon as loading finishes. Holding activation until the bar fills would be a different feature and would change the timing every caller relies on now.

The failure case is the one that needs care now that the buttons get disabled. If `LoadSceneAsync` returns null, the current code throws a null reference on `allowSceneActivation` and the screen stays as it was. With the new lock, that throw would leave `_loading` true and the buttons disabled forever. So the coroutine checks for null right after the call. In that case it clears `_loading`, turns the buttons back on, hides the panel and exits with `yield break`. The player can then pick another mission, and Unity's own error message still explains why the first one failed.

Edge cases follow from the rules above. A second click before the coroutine runs is impossible, since the flag is set synchronously. Pressing a locked button still does nothing. Calling `StartLoading` from outside before Start ran also works, because `_loading` starts false and the list is simply empty. `ActivateScene` stays public and unchanged. The file header comment already describes the loading flow, so I extend it to say that requests are ignored while a load runs and that progress goes to the optional display.

A test should check four things. Two calls to `StartLoading` with different names leave `levelName` at the first name. A playable button's `interactable` is false right after a load starts. With `_effect_state` at 0, `_confirm` is still not playing after `StartLoading`, which is what the menu test already asserts. Finally, a scene name missing from the build settings leaves `_loading` false and the buttons interactable again.

@@ -3,7 +3,9 @@
  * folder, each shown as playable or locked according to the saved unlock count, with playable
  * buttons loading the scene named after their sprite. Every frame it copies the saved music and
  * effect settings onto its audio sources. It also watches the shop and menu buttons, which use the
- * same asynchronous loader but without the confirm sound.
+ * same asynchronous loader but without the confirm sound. While a load runs, further load requests
+ * are ignored, the playable buttons are switched off, and progress goes to the optional loading
+ * panel, bar and label when they are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 
     public string levelName;
     private AsyncOperation async = null; // When assigned, load is in progress.
+    private bool _loading = false;
+
+    // Optional loading display; any of these may be left unassigned.
+    public GameObject _loading_panel;
+    public Slider _loading_bar;
+    public Text _loading_text;
+
+    // Playable buttons, switched off while a scene is loading.
+    private List<Button> _level_buttons = new List<Button>();
 
 
     // Use this for initialization
@@ -35,6 +46,7 @@
 
         // A missing key reads as 0, which leaves every button locked.
         _no_of_unlocked_missions = PlayerPrefs.GetInt("_level_unlocked");
+        ShowLoadingDisplay(false);
 
         Sprite[] levelSprite = Resources.LoadAll<Sprite>("Levels");
         foreach (Sprite sprite in levelSprite)
@@ -56,6 +68,7 @@
                 {
                     StartLoading(scene_name);
                 });
+                _level_buttons.Add(button.GetComponent<Button>());
                 _instantiated_missions += 1;
             }
             else {
@@ -72,6 +85,11 @@
     }
     public void StartLoading(string _level)
     {
+        // Once a load is under way, further requests are ignored, sound included.
+        if (_loading)
+        {
+            return;
+        }
         // The confirm sound plays only when the saved effect setting is on; StartLoading2 skips
         // it.
         if (_effect_state == 1)
@@ -84,20 +102,40 @@
 
     public void StartLoading2(string _level)
     {
+        if (_loading)
+        {
+            return;
+        }
         levelName = _level;
         StartCoroutine("load");
     }
 
     IEnumerator load()
     {
+        _loading = true;
+        SetLevelButtonsInteractable(false);
+        ShowLoadingDisplay(true);
+        SetLoadingProgress(0f);
         Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
         async = SceneManager.LoadSceneAsync(levelName);
+        if (async == null)
+        {
+            // The scene could not be loaded (Unity has already logged why), so give the screen back.
+            _loading = false;
+            SetLevelButtonsInteractable(true);
+            ShowLoadingDisplay(false);
+            yield break;
+        }
         // Activation is switched off and then back on at once through ActivateScene, so the new
         // scene replaces this one as soon as loading finishes.
         async.allowSceneActivation = false;
         ActivateScene();
-        yield return async;
-
+        while (!async.isDone)
+        {
+            SetLoadingProgress(async.progress);
+            yield return null;
+        }
+        SetLoadingProgress(1f);
     }
 
     public void ActivateScene()
@@ -108,6 +146,39 @@
     void LoadLevel(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
+    }
+
+    void SetLevelButtonsInteractable(bool interactable)
+    {
+        foreach (Button level_button in _level_buttons)
+        {
+            if (level_button != null)
+            {
+                level_button.interactable = interactable;
+            }
+        }
+    }
+
+    void ShowLoadingDisplay(bool visible)
+    {
+        if (_loading_panel != null)
+        {
+            _loading_panel.SetActive(visible);
+        }
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        // Unity reports at most 0.9 until the scene activates, so that value is shown as full.
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (_loading_bar != null)
+        {
+            _loading_bar.value = Mathf.Lerp(_loading_bar.minValue, _loading_bar.maxValue, shown);
+        }
+        if (_loading_text != null)
+        {
+            _loading_text.text = Mathf.RoundToInt(shown * 100f) + "%";
+        }
     }
     // Update is called once per frame
     void Update()
@@ -134,12 +205,13 @@
             _confirm.enabled = true;
         }
 
-        if (CrossPlatformInputManager.GetButtonUp("Shop"))
+        // Shop and menu stay silent while a load is already running.
+        if (!_loading && CrossPlatformInputManager.GetButtonUp("Shop"))
         {
             _touch.Play();
             StartLoading2("shop");
         }
-        if (CrossPlatformInputManager.GetButtonUp("menu"))
+        if (!_loading && CrossPlatformInputManager.GetButtonUp("menu"))
         {
             _touch.Play();
             StartLoading2("menu");
